After a player taps the claim button on a returning-season mission row, nothing on the row changes. The button keeps its claimable look and later taps still raise the enabled click event, although they send no request. On a slow connection the row looks ignored or broken.

A row whose claim has been sent should show that it is waiting: the button looks disabled, the price icon pulses gently, and further taps count as taps on a disabled button. The row returns to its normal look at the next refresh. One claim must still send exactly one request.

The row already knows that a claim is on its way. `ButtonClick` sets `_clicked` after it posts `E.RewardReprintMission`, and the next tap returns early because of that flag. What is missing is any consequence for the player. `SetButtonState` picks the sprites from `_interactable` alone, and `_interactable` stays true after the tap, so the button keeps `_enableState` for the whole wait.

The click event has the same gap. `ButtonClick` chooses between `ButtonClickType.DisableButton` and `ButtonClickType.EnableButton` by looking only at `_interactable`, and it does so before the `_clicked` check. A second tap on a waiting row therefore announces an enabled button and then does nothing. Whatever listens to that event, probably the click sound, is told the wrong thing.

Take a level row that is claimable, so `_interactable` is true and `_clicked` is false. Under the present lines the first tap posts `EnableButton` and the reward request, and the second tap posts `EnableButton` again and no request. The sprites are the enabled ones before, between and after the taps. With the new lines the first tap posts the same two events, but the button switches to `_disableState` at once, and the second tap posts `DisableButton` and nothing else.

The simplest idea would be to set `_interactable` to false on the tap. I decide against it because `SetButtonState` overwrites that field with `enable` each time it runs. A progress update that arrives during the wait would bring the enabled look back while `_clicked` still blocks the tap. `_interactable` should keep meaning that the mission is claimable, and the wait should stay a separate fact.

So I combine the two facts in one small method, `CanClaim`, which is true when `_interactable` is true and `_clicked` is false. The button sprites, the click event type and the decision to post the request all use it. That way the look and the behaviour of the button cannot drift apart again.

The sprite choice moves into `SetButtonSprite`, because it is now needed in two situations: when `SetButtonState` runs, and at the moment of the tap. `SetButtonState` keeps its separate branch for a complete mission, which still applies `_completeState` and never reaches the new method. A waiting row that turns complete therefore shows the complete sprite, and its price icon is hidden by the existing `_priceIcon.enabled` line, so the pulse does not matter there.

The order inside `SetMenu` has to change. Today it clears `_clicked` as its last step, which is harmless because nothing drawn depends on the flag. Once the button sprites depend on it, clearing it last would draw the disabled look and then drop the guard, leaving a claimable row that looks disabled. I end the wait first and let the remaining calls draw the row from a clean state.

`SetKind` ends the wait too, as it does now, because a row that takes a new index must not carry the old row's claim. It does not redraw the button there. The header comment says the panel assigns an index with `SetKind` and redraws with `SetMenu` or `EndSetting`, so the sprites are put right by that redraw. The icon colour, however, is restored in `SetKind` itself, since no drawing step in `SetMenu` is meant to know about the pulse.

A disabled button alone would look the same as a mission that is not finished yet, so the wait needs a sign of its own. I pulse the alpha of `_priceIcon`, which the row already has, so no prefab needs a new object. The fade runs from the icon's own alpha down to 0.3 of it and back, with 0.5 seconds for each direction. For an icon with alpha 1 that gives 0.65 after 0.25 seconds, 0.3 after 0.5 seconds, and 1 again after a full second.

I measure the pulse with `Time.unscaledTime` from the moment of the tap. The pulse then starts at full alpha without a jump, and it keeps moving if the game sets the time scale to zero. `Update` already exists for the language change, so one extra check on `_clicked` is enough, and an idle row pays only for that check.

The icon's colour is read when the wait starts and written back when it ends. `EndWaiting` returns early when `_clicked` is false, which matters because the stored colour is still the default transparent black on a row that has never been tapped. `StartWaiting` only runs after `CanClaim` has returned true, so it can never store a colour that is already half faded.

I also start the wait before posting the reward request instead of after it. Events are probably queued, in which case the order makes no difference. If a handler ever refreshed the row during the `AddEvent` call, setting the flag afterwards would lock a row that had just been refreshed, and now the row would also pulse with nothing to wait for. Starting first means that such a refresh ends the wait properly.

One limit stays as it is. If a request gets no answer and nothing refreshes the row, `_clicked` stays set and the row accepts no further claim. That is already true today, only behind an enabled button. I do not add a timeout, because sending a second request for the same reward is a decision about the server side, and the present guard clearly intends a single request. Whether the panel refreshes its rows after a failed request still has to be checked.

A test should tap a claimable row twice and expect one `E.RewardReprintMission`, with `EnableButton` followed by `DisableButton`. It should then call `SetProgressing` and find the button sprite still disabled, and call `SetMenu` with the mission still claimable and find the enabled sprite and the original icon colour. The existing mode test picks a row by its goal and current texts, both "1", and calls `ButtonClick` on it; the wait touches neither text, so that keeps working.

@@ -3,7 +3,8 @@
  * claim button. Index 0 is the fifty-clears mission tied to a costume unlock. Other indices show a
  * first-clear item reward until GetRewardLevel reports true, then a repeating amethyst reward. The
  * panel assigns an index with SetKind and redraws with SetMenu or EndSetting, while SetProgressing
- * updates only progress and the button. Titles sit in static caches shared by every row.
+ * updates only progress and the button. Titles sit in static caches shared by every row. A row whose
+ * claim has been sent shows a disabled button and a pulsing price icon until SetKind or SetMenu.
  */
 using System.Collections.Generic;
 using Melvania;
@@ -47,10 +48,24 @@
         /// </summary>
         private bool _complete;
         /// <summary>
-        /// Set once a reward request is posted, so repeated taps send only one request; SetKind and
-        /// SetMenu clear it on the next refresh.
+        /// Set when a reward request is sent, so repeated taps send only one request. While it is
+        /// set the button looks disabled and the price icon pulses; SetKind and SetMenu clear it on
+        /// the next refresh.
         /// </summary>
         private bool _clicked;
+
+        /// <summary>
+        /// Pulse of the price icon while a claim is waiting: seconds for one fade direction, and
+        /// the lowest alpha as a share of the icon's own alpha.
+        /// </summary>
+        private const float WaitingFadeTime = 0.5f;
+        private const float WaitingMinAlpha = 0.3f;
+
+        /// <summary>
+        /// Start time of the current wait, and the price icon color to restore when it ends.
+        /// </summary>
+        private float _waitingTime;
+        private Color _priceColor;
 
         /// <summary>
         /// Last applied sprite ids, so a sprite is loaded again only when its id changes.
@@ -83,6 +98,8 @@
 
                 _langSetting = true;
 			}
+
+			if (_clicked == true) SetWaitingAlpha();
 		}
 
 		public void EndSetting()
@@ -111,8 +128,7 @@
         {
             _missionIndex = kind;
 
-
-            if (_clicked == true) _clicked = false;
+            EndWaiting();
         }
         public void SetProgressing()
         {
@@ -121,12 +137,13 @@
         }
         public void SetMenu()
         {
+            // The button sprite depends on the pending click, so the wait ends before the redraw.
+            EndWaiting();
+
             SetIcon();
             SetTitle();
             SetProgressing();
             SetReward();
-
-            if (_clicked == true) _clicked = false;
         }
         /// <summary>
         /// Mission 0 and loop missions use the return icon set, while first-clear missions use the
@@ -345,16 +362,7 @@
 
                 if (isDiff == true) _interactable = enable;
 
-                if (_interactable == true)
-                {
-                    _button.spriteState = _enableState;
-                    _button.image.sprite = _enableState.highlightedSprite;
-                }
-                else
-                {
-                    _button.spriteState = _disableState;
-                    _button.image.sprite = _disableState.highlightedSprite;
-                }
+                SetButtonSprite();
             }
 
             // The price icon is visible for every mission that is not complete.
@@ -362,20 +370,67 @@
         }
 
         /// <summary>
-        /// The click event type follows the current state. Only an enabled row that has not yet
-        /// been clicked posts the reward request for the current season and index.
+        /// True when a tap would send a reward request: the mission is claimable and no earlier
+        /// request is still waiting.
+        /// </summary>
+        private bool CanClaim()
+        {
+            return _interactable == true && _clicked == false;
+        }
+        private void SetButtonSprite()
+        {
+            var state = CanClaim() == true ? _enableState : _disableState;
+
+            _button.spriteState = state;
+            _button.image.sprite = state.highlightedSprite;
+        }
+        private void StartWaiting()
+        {
+            _clicked = true;
+            _waitingTime = Time.unscaledTime;
+            _priceColor = _priceIcon.color;
+
+            SetButtonSprite();
+        }
+        /// <summary>
+        /// Clears the pending click and restores the price icon color. The button sprite is left to
+        /// the redraw that follows.
+        /// </summary>
+        private void EndWaiting()
+        {
+            // _priceColor is only valid once a wait has started.
+            if (_clicked == false) return;
+
+            _clicked = false;
+            _priceIcon.color = _priceColor;
+        }
+        private void SetWaitingAlpha()
+        {
+            // 0 at the tap, 1 at the faintest point, then back to 0.
+            var fade = Mathf.PingPong(Time.unscaledTime - _waitingTime, WaitingFadeTime) / WaitingFadeTime;
+
+            var color = _priceColor;
+            color.a = Mathf.Lerp(_priceColor.a, _priceColor.a * WaitingMinAlpha, fade);
+            _priceIcon.color = color;
+        }
+
+        /// <summary>
+        /// The click event type follows the current state, and a row that waits for its claim
+        /// counts as disabled. Only an enabled row that has not yet been clicked posts the reward
+        /// request for the current season and index.
         /// </summary>
         public void ButtonClick()
         {
             if (_complete == true) return;
 
-            Api.Events.AddEvent(E.ButtonClick.GetFromPool(_interactable == false ? ButtonClickType.DisableButton : ButtonClickType.EnableButton));
-
-            if (_interactable == false) return;
-            if (_clicked == true) return;
-
+            var canClaim = CanClaim();
+            Api.Events.AddEvent(E.ButtonClick.GetFromPool(canClaim == false ? ButtonClickType.DisableButton : ButtonClickType.EnableButton));
+
+            if (canClaim == false) return;
+
+            // Started before the request is posted, so a refresh caused by it can end the wait.
+            StartWaiting();
             Api.Events.AddEvent(E.RewardReprintMission.GetFromPool(G.ReprintDungeon.Season, _missionIndex));
-            _clicked = true;
         }
     }
 }
